The calls that return a webhook key (read the active key, rotate it, fetch a key by handle, fetch its signing secret) each carry their own copy of the same rule for deciding whether a reply counts as a key and what happens when it does not. The copies agree today, but nothing keeps them that way, and a correction to one is easily missed in the others. Please have that rule stated once for all four calls. Endpoints, verbs, payloads, returned values and failure behaviour must stay exactly as they are.

The four key calls end in the same way. Each one gets a body and a status from `httpClientService`, tests `status.IsSuccessCode() && response != null`, deserializes the body as `WebhookActiveKey`, wraps it together with the status, and otherwise returns whatever `ExceptionEmitterHelper.ThrowExceptionBasedOn` produces for that status. That tail is identical in all four, down to the type arguments. Only the part before it varies: the active-key, by-handle and secret calls use `GetDataCodeAsync` on different paths, while rotation uses `PostDataCodeAsync` with a null payload.

The duplication matters because the tail is a rule and not just plumbing. It says that a key reply needs both a success status and a body, and that a success without a body is a failure. The comments in this area already say that the reply shape is shared between the active-key, rotate, by-handle and secret calls, yet the code expresses that sharing only by repetition. If someone changes the condition for rotation alone, the same kind of reply starts to mean different things depending on which key endpoint it came from, and the compiler has no reason to complain.

I put the tail into one private static method, `ReadActiveKeyResponse`, which takes the body and the status and returns `HttpStatusCodeResponse<WebhookActiveKey>`. Each of the four calls keeps its own URL and its own request, then returns the result of that method. It can be static because it works only on its two arguments and on static helpers, and that also makes it plain that reading a reply depends on nothing held by the instance.

The obvious alternative is to fold the request in as well, with a method that takes a URL, performs the GET and reads the reply. That would shorten the three reads further, but rotation is a POST, so it would either keep its own copy of the tail or force a verb or a delegate into the signature. The first leaves the rule in two places and the second makes simple calls harder to read. Splitting after the request lets all four share exactly the part that is the same and keeps the path and verb of each visible where they are used.

I also considered making the method generic over the result type. Other reads in the class would probably fit such a method, but whether each of them follows precisely this rule still has to be checked one by one. The key calls are a closed group with one result type, so a concrete method names what it does and keeps the scope honest. Widening it later is a small step if the other reads turn out to match.

Take a reply with status 200 and the body `{}`. Under the present lines each key call passes the condition, deserializes the body into a `WebhookActiveKey` whose members have nothing to fill them, and returns it with status 200. Under the new lines the call hands `{}` and 200 to `ReadActiveKeyResponse`, which applies the same condition and the same deserialization and returns the same pair. Now take status 404 with any body: today the condition is false and the exception helper receives 404, and afterwards it receives 404 in the same way, only from one place.

The less obvious case is status 200 with a null body. The condition fails on its second half, so the exception helper is called with 200 itself. That looks odd, but it is the present behaviour and I keep it, since changing what a bodiless success means is a separate decision. A body that is not valid JSON still makes `JsonConvert` throw, and because the shared method runs synchronously inside the async call after the await, that exception still surfaces through the returned task.

The one thing that does move is the stack trace: a failure now passes through one more frame before it reaches the public method. Exception types and the status handed to the helper do not depend on that. If `ThrowExceptionBasedOn` picks up caller information through optional parameters, the recorded member name would differ, so that is worth a quick look at its signature.

Little else has to follow. The public signatures stay, so the interface and the places that construct the service need no attention. The comments beside the key calls stay true as well: rotation still reads the new key from the reply, and the secret reply still ends up in the same type as the others. `HttpStatusCode` and `JsonConvert` are already in use around these lines, so no import is needed.

A service test already constructs `WebhookService` and calls `GetWebhooksAsync` and `AddWebhookAsync` on it, so key cases fit beside those. I would run all four key calls against a success with a small JSON object and check the status and the deserialized key, then against a 404 and check that all four fail alike. A further case should pin that rotation still goes out as a POST to its rotate path, since the request half is what the four calls must not start to share by accident.

@@ -425,14 +425,7 @@
                 apiUrl,
                 httpRequestHeaderSet: new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token));
 
-            if (status.IsSuccessCode() && response != null)
-            {
-                var responseData = JsonConvert.DeserializeObject<WebhookActiveKey>(response);
-
-                return new HttpStatusCodeResponse<WebhookActiveKey>(status, responseData);
-            }
-
-            return ExceptionEmitterHelper.ThrowExceptionBasedOn<HttpStatusCodeResponse<WebhookActiveKey>>(status);
+            return ReadActiveKeyResponse(response, status);
         }
 
         /// <inheritdoc />
@@ -447,14 +440,7 @@
                 jsonPayload: null,
                 httpRequestHeaderSet: new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token));
 
-            if (status.IsSuccessCode() && response != null)
-            {
-                var responseData = JsonConvert.DeserializeObject<WebhookActiveKey>(response);
-
-                return new HttpStatusCodeResponse<WebhookActiveKey>(status, responseData);
-            }
-
-            return ExceptionEmitterHelper.ThrowExceptionBasedOn<HttpStatusCodeResponse<WebhookActiveKey>>(status);
+            return ReadActiveKeyResponse(response, status);
         }
 
         /// <inheritdoc />
@@ -470,14 +456,7 @@
                 apiUrl,
                 httpRequestHeaderSet: new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token));
 
-            if (status.IsSuccessCode() && response != null)
-            {
-                var responseData = JsonConvert.DeserializeObject<WebhookActiveKey>(response);
-
-                return new HttpStatusCodeResponse<WebhookActiveKey>(status, responseData);
-            }
-
-            return ExceptionEmitterHelper.ThrowExceptionBasedOn<HttpStatusCodeResponse<WebhookActiveKey>>(status);
+            return ReadActiveKeyResponse(response, status);
         }
 
         /// <inheritdoc />
@@ -493,14 +472,7 @@
                 apiUrl,
                 httpRequestHeaderSet: new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token));
 
-            if (status.IsSuccessCode() && response != null)
-            {
-                var responseData = JsonConvert.DeserializeObject<WebhookActiveKey>(response);
-
-                return new HttpStatusCodeResponse<WebhookActiveKey>(status, responseData);
-            }
-
-            return ExceptionEmitterHelper.ThrowExceptionBasedOn<HttpStatusCodeResponse<WebhookActiveKey>>(status);
+            return ReadActiveKeyResponse(response, status);
         }
 
         /// <inheritdoc />
@@ -630,5 +602,23 @@
 
             return ExceptionEmitterHelper.ThrowExceptionBasedOn<HttpStatusCodeResponse<HttpStatusCode>>(status);
         }
+
+        /// <summary>
+        /// Turns the reply of any webhook key call into a typed response. A success status with a
+        /// non-null body is read as <see cref="WebhookActiveKey"/>; every other combination is
+        /// passed to the exception helper with its status.
+        /// </summary>
+        private static HttpStatusCodeResponse<WebhookActiveKey> ReadActiveKeyResponse(
+            string response, HttpStatusCode status)
+        {
+            if (status.IsSuccessCode() && response != null)
+            {
+                var responseData = JsonConvert.DeserializeObject<WebhookActiveKey>(response);
+
+                return new HttpStatusCodeResponse<WebhookActiveKey>(status, responseData);
+            }
+
+            return ExceptionEmitterHelper.ThrowExceptionBasedOn<HttpStatusCodeResponse<WebhookActiveKey>>(status);
+        }
     }
 }
